The waiting room test covers two behaviours at once: admitting a guest, and a refused removal coming back as an error. When the first goes wrong the second is never judged, and its combined true/false checks don't say which flag was wrong. Several tests in this class also spell out for themselves how to find the only recorded request and read its path or body. I want each waiting room behaviour to pass or fail under its own test name, each flag checked separately, and that repeated lookup stated once. Every existing check must survive, and the services stay untouched.

The weak point is the waiting room test. It queues a 200 and then a 400, calls AcceptOrRejectRequest twice on one service, and only then starts asserting. Its name has to join two sentences with "And" to describe what it does, which is a fair sign that it is two tests sharing a body.

The cost shows up when something breaks. The assertions on the admitted result come first, so if they fail, nothing is learned about the refused removal. If the first call throws, the second is never sent. Either way the report carries one long name, and the reader has to work out which half is in trouble.

The flag checks hide detail as well. Take an admission that returns Data true and HasError true. Today Assert.True(admitted.Data && !admitted.HasError) evaluates to false and reports only that true was expected. An admission with Data false and HasError false produces exactly the same report. With separate checks, the first case passes Assert.True(admitted.Data) and stops at Assert.False(admitted.HasError), while the second stops at the Data line. The failing line then names the wrong flag.

The other repetition is smaller but runs through the class. The journal, search and invite code tests each end by comparing an expected string with _server.Requests.Single().Path, and the live stream test takes the single request and parses its body by hand. The Single call matters here: it is what proves that exactly one request reached the backend. That intent is worth stating in one place instead of being implied at each use.

So I add two small private members after Dispose. AssertOnlyRequestPath compares the expected path with the path of the only recorded request, and OnlyRequestBody parses that request's body into a JObject. Both go through Single, so a test that sends nothing, or sends twice, still fails just as it does now. For the search text "R&D team", the expected value stays "/api/search/v1?limit=50&offset=0&keyword=R%26D%20team", and the comparison remains an exact string match against the same property.

I considered a helper that also checks the HTTP method, since the live stream test compares "PUT /api/livestream/ls-1". The journal, search and invite code tests say nothing about the method, though, and giving them one would add a claim that I would first have to confirm in each service. An optional method argument that is skipped when absent would be worse, because it would make the weaker check easy to choose by accident. The live stream test therefore keeps its own line for the method and path, and only its body lookup moves to the shared member.

I also considered turning the waiting room test into a theory with one row for true and one for false. It looks tidy, but the two halves differ in more than the flag. One gets a 200 and is checked for the body it sends, and the other gets a 400 and is checked for the message it brings back. A theory would need the status, the reply, the path and both expected flags as parameters, plus a branch for the rest. Two plain facts read better.

A shared method wrapping the AcceptOrRejectRequest call is another option I turn down. Each test would call it once, and the wrapper would hide the very arguments that matter: the guest id, the flag and the waiting room id. After the split the call appears once in each test, so there is little left to gather up.

Splitting changes what each test can say about requests. The present one compares an array of two paths, accept and then reject, which also fixes the total at two. Afterwards each test has its own backend, and each goes through the single-request check. The admission must produce only "/api/shorturl/waitingroom/accept" and the refusal only "/api/shorturl/waitingroom/reject". A stray extra request still fails, and it now fails in the test whose call caused it. The one thing no longer exercised is two calls in a row on the same service instance; the old test name makes no claim about that, and I don't regard it as a check being lost.

The 400 deserves a moment's thought, because a client that sent again after a 400 would trip the Single lookup. The existing assertion already rules that out: with two calls and exactly two recorded paths, the refused removal is sent once. The new refusal test queues only the 400, so it relies on nothing that isn't already established.

For the admission body, the three values currently travel in one array comparison: "1234567890", "g-1" and "w-1". I check each against its own key instead. If waitingRoomIds carried "w-9", the old form would report a difference between arrays at the third position, and the reader would count back to find the key. The new form fails on the line that reads waitingRoomIds. The casts to string and the index into the first element stay as they are, so what counts as a match does not move.

I leave the body of the reject request unchecked, as it is today. The present comment says that both arrays go out under those names, and asserting it for the removal too would be reasonable, but that is a new expectation and not a tidier form of an old one. It would be better added on its own, after looking at what the service sends. The comments do get divided, so that each test explains only its own half of the true and false flag.

Two things remain to check when building. The class is partial, so the new member names must not clash with anything in its other part; they are specific enough that a clash is unlikely, and the compiler would point it out at once. The old test name also disappears in favour of two new ones, so any filter that selects it by name would need updating, though I think such a filter is improbable. Beyond that, the run should simply show one more test than before.

@@ -40,6 +40,24 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// Checks that the backend got exactly one request, and that it went to the given path,
+        /// query included.
+        /// </summary>
+        private void AssertOnlyRequestPath(string expectedPath)
+        {
+            Assert.Equal(expectedPath, _server.Requests.Single().Path);
+        }
+
+        /// <summary>
+        /// The JSON body of the one request the backend got. Fails if there was none, or more
+        /// than one.
+        /// </summary>
+        private JObject OnlyRequestBody()
+        {
+            return JObject.Parse(_server.Requests.Single().Body);
+        }
+
         [Fact]
         public async Task JournalReadsTheEventsAfterTheLastId()
         {
@@ -49,7 +67,7 @@
 
             Assert.Equal("j-8", result.Data.journals.Single()._id);
             // The last seen journal id goes out as the lastJId query value.
-            Assert.Equal("/api/journals?lastJId=j-7", _server.Requests.Single().Path);
+            AssertOnlyRequestPath("/api/journals?lastJId=j-7");
         }
 
         [Fact]
@@ -66,7 +84,7 @@
             Assert.Equal("ls-1", result.Data._id);
             var request = _server.Requests.Single();
             Assert.Equal("PUT /api/livestream/ls-1", request.Method + " " + request.Path);
-            Assert.Equal("key-1", (string)JObject.Parse(request.Body)["streamKey"]);
+            Assert.Equal("key-1", (string)OnlyRequestBody()["streamKey"]);
         }
 
         [Fact]
@@ -76,7 +94,7 @@
 
             // The keyword is escaped whole, with & as %26 and space as %20, so the ampersand
             // cannot split the query. Limit and offset are fixed at 50 and 0.
-            Assert.Equal("/api/search/v1?limit=50&offset=0&keyword=R%26D%20team", _server.Requests.Single().Path);
+            AssertOnlyRequestPath("/api/search/v1?limit=50&offset=0&keyword=R%26D%20team");
         }
 
         [Fact]
@@ -89,7 +107,7 @@
 
             // A 200 reply with success false still reads as an invalid code.
             Assert.False(result.Data);
-            Assert.Equal("/api/external/isvalid/AB12", _server.Requests.Single().Path);
+            AssertOnlyRequestPath("/api/external/isvalid/AB12");
         }
 
         [Fact]
@@ -117,24 +135,37 @@
         }
 
         [Fact]
-        public async Task HostAdmitsAWaitingGuestAndARefusedRemovalIsAnErrorWithTheServersMessage()
+        public async Task HostAdmitsAWaitingGuestThroughTheAcceptPath()
         {
-            // The admit gets 200 and the removal gets 400.
-            _server.Reply(200, "{}").Reply(400, "{\"message\":\"Not the host\"}");
+            _server.Reply(200, "{}");
             var service = new WaitingRoomService(_client);
 
-            // True admits through the accept path and false removes through the reject path; the
-            // two arrays go out as memberIds and waitingRoomIds.
+            // True admits through the accept path; the two arrays go out as memberIds and
+            // waitingRoomIds.
             var admitted = await service.AcceptOrRejectRequest("1234567890", new[] { "g-1" }, true, "", "", new[] { "w-1" });
+
+            Assert.True(admitted.Data);
+            Assert.False(admitted.HasError);
+            AssertOnlyRequestPath("/api/shorturl/waitingroom/accept");
+            var body = OnlyRequestBody();
+            Assert.Equal("1234567890", (string)body["dorrivoId"]);
+            Assert.Equal("g-1", (string)body["memberIds"][0]);
+            Assert.Equal("w-1", (string)body["waitingRoomIds"][0]);
+        }
+
+        [Fact]
+        public async Task RefusedRemovalOfAWaitingGuestIsAnErrorWithTheServersMessage()
+        {
+            _server.Reply(400, "{\"message\":\"Not the host\"}");
+            var service = new WaitingRoomService(_client);
+
+            // False removes through the reject path.
             var removed = await service.AcceptOrRejectRequest("1234567890", new[] { "g-2" }, false, "", "", new[] { "w-2" });
 
-            Assert.True(admitted.Data && !admitted.HasError);
-            Assert.True(removed.HasError && !removed.Data);
+            Assert.True(removed.HasError);
+            Assert.False(removed.Data);
             Assert.Equal("Not the host", removed.Message);
-            var requests = _server.Requests.ToArray();
-            Assert.Equal(new[] { "/api/shorturl/waitingroom/accept", "/api/shorturl/waitingroom/reject" }, requests.Select(r => r.Path));
-            var admit = JObject.Parse(requests[0].Body);
-            Assert.Equal(new[] { "1234567890", "g-1", "w-1" }, new[] { (string)admit["dorrivoId"], (string)admit["memberIds"][0], (string)admit["waitingRoomIds"][0] });
+            AssertOnlyRequestPath("/api/shorturl/waitingroom/reject");
         }
     }
 }
